Chat requests are handed to the hosting page the moment they are made, even when no login has been reported yet. A message or room join made during that gap reaches a page that probably has no session to carry it. When the page logs in again, the rooms a player had joined are not requested again. Chat requests should wait for the login: rooms are joined first, then the latest fifty waiting messages go out in order. Rooms should return after every later login. Logging in under another name must carry nothing over.

SendLogin only starts a login. It calls xmpp_login in the page and returns, and the result comes back later through OnLogin. Between those two moments the bridge has no idea whether a session exists, yet SendMessage, SendRoomMessage, SendJoinChat and SendLeaveChat all call straight into the page regardless. I read that as the cause of the problem: the class receives the one signal that says chat is usable and never remembers it.

Take a player whose game calls SendLogin("ann", "pw"), then SendJoinChat("7"), then SendRoomMessage("7", "hi", "", "") before the page answers. Today the page gets xmpp_login, xmpp_join_muc and xmpp_room_message back to back. The last two arrive with no reported session, so they are probably lost. With the new behaviour the page gets only xmpp_login at first. Once OnLogin arrives it gets xmpp_join_muc for "7", followed by xmpp_room_message with "hi".

The second half of the need is a repeated login. If the page drops its connection and logs in again, OnLogin runs again, but nothing here knows that room "7" was ever joined. Room membership in XMPP belongs to a session, so a fresh session starts outside every room. The bridge already sees every join and leave pass through it, which makes it the natural place to remember what the player wants.

Rooms and messages need different treatment, so I keep them apart. A room is a standing wish: it should hold for this session and the next, and asking twice before login should still produce one join. A message is a one-time event that must go out once and in order. Hence a list of wanted rooms without duplicates and a first-in, first-out queue of message sends. A single queue for everything would replay pointless join and leave pairs and would still not help on the second login.

Leaving follows from that choice. SendLeaveChat takes the room off the wanted list and contacts the page only when a login has been reported. If someone joins "7" and leaves it before OnLogin, the present code sends both requests; the new code sends neither, and the player ends up where they asked to be. A room message held in between still goes out. I leave that alone, because I have no guarantee that the room argument and targetjid are written in the same form.

OnLogin has to control the order. It marks the session as not ready, registers the channels, marks it ready, joins the wanted rooms and then empties the message queue. Channel registration probably leads to joins through this same class, and clearing the flag first means those joins are only noted. The single pass afterwards then covers both the standard rooms and the player's own, so no room is requested twice. Rooms go before messages because a held room message may depend on the join.

The registration code contains an early return that skips the shared rooms. If I simply appended the new work to OnLogin, that branch would never reach it and its players would get neither their rooms nor their held messages. Moving the registration into its own private method keeps that return meaning exactly what its comment says, while OnLogin carries on afterwards. The public OnLogin keeps its name and signature, since the page calls it by name.

The join pass walks over a copy of the wanted list. A page function can call back into the game while it runs, and such a callback might request or leave a room. Walking the live list would then throw as soon as it changed. The message queue does not have that weakness, because it is drained by taking one item at a time, and any message sent meanwhile goes out directly since the session is already marked ready.

Where the state lives matters more than it first appears. Code elsewhere creates receivers on fresh game objects, and the page addresses INTERNAL_XMPP, so Instance can end up pointing at a newer component than the one that heard about the login. With per-component state, that newer receiver would hold messages forever although the page is connected. The session belongs to the page, so I make the flag, the login name, the rooms and the queue static. A replacement receiver then behaves as the previous one did.

Switching users needs care, because static state outlives a login. If "ann" has joined "7" and the game then calls SendLogin("bob", "pw"), bob must not be put into ann's room or send her waiting messages. SendLogin compares the new name with the last one and clears both collections when they differ. On the very first login there is no earlier name, so requests made before it are kept. Anything requested for bob before his SendLogin is cleared as well, which I accept as the safer side.

A login that never succeeds would let messages pile up, so the queue holds at most fifty. When the fifty-first arrives, the oldest is dropped with a warning and the newest is kept; for chat, recent lines are worth more than stale ones. Rooms need no such limit because each one is stored only once. I considered flushing after a timeout instead, but that would bring back the same blind sending this work is meant to stop.

The nickname is another small gain. The join passes Session.UserName, and for a delayed join that value is now read when the request actually goes to the page, not when the room was asked for. If the session name is only filled in during login, the room probably sees a better name than before. For joins made after a reported login nothing changes: the same page function gets the same two arguments at the same moment.

One assumption should be checked against the page script: that every xmpp_login that succeeds is followed by OnLogin, including when a session was already open. SendLogin marks the session as not ready, so a page that ignored a repeated login silently would leave messages waiting. OnStatusChange might look like an alternative signal, but I do not know which strings the page passes, and guessing at them would be worse than relying on the login notification the game already depends on.

A test should record the page calls through a stub of the page functions. It should pin that nothing but xmpp_login goes out before OnLogin, that joins precede messages, that messages keep their order, and that a second OnLogin joins the remembered rooms again without resending old messages. It should also cover a room left before login, a change of user, and the fifty-first message. Since the state is shared across receivers, each case should begin by logging in under a new name.

@@ -4,9 +4,11 @@
  * Application.ExternalCall. Incoming messages arrive as JSON strings, are decoded into
  * FabricEncodedJson, have their addresses trimmed to bare names and are handed to
  * App.FabricMessenger. One persistent instance is published through the static Instance field, and
- * OnLogin registers which chat rooms to show once a login is reported.
+ * OnLogin registers which chat rooms to show once a login is reported. Until then messages and
+ * room requests are held back; OnLogin joins the wanted rooms and then sends the held messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 public class FabricReciever : MonoBehaviour {
 	
 	public static FabricReciever Instance;
+
+	// How many outgoing messages are held while no login has been reported.
+	private const int MaxHeldMessages = 50;
+
+	// The chat session belongs to the hosting page, not to one component, so its state is static
+	// and survives Instance being replaced by another receiver.
+	private static bool loggedIn;
+	private static string loginName;
+
+	// Rooms to join in every session, in the order they were asked for.
+	private static readonly List<string> wantedRooms = new List<string>();
+
+	// Messages waiting for a login to be reported, oldest first.
+	private static readonly Queue<Action> heldMessages = new Queue<Action>();
 	
 	public void Awake(){
 		Instance = this;
@@ -26,18 +42,44 @@
     public void SendLogin(string username, string password)
     {
         Debug.Log("Starting XMPP Login via Browser");
+        if (loginName != null && loginName != username)
+        {
+            // Rooms and messages of the previous user must not carry over to this one.
+            wantedRooms.Clear();
+            heldMessages.Clear();
+        }
+        loginName = username;
+        loggedIn = false;
         Application.ExternalCall("xmpp_login", username, password);
     }
 
     public void SendMessage(string targetjid, string message, string submessage, string subdatatype)
     {
-        Application.ExternalCall("xmpp_message", targetjid, message, submessage, subdatatype);
+        SendWhenLoggedIn(() => Application.ExternalCall("xmpp_message", targetjid,
+            message, submessage, subdatatype));
     }
 
     public void SendRoomMessage(string targetjid, string message, string submessage, string subdatatype)
     {
-        Application.ExternalCall("xmpp_room_message", targetjid,
-            message, submessage, subdatatype);
+        SendWhenLoggedIn(() => Application.ExternalCall("xmpp_room_message", targetjid,
+            message, submessage, subdatatype));
+    }
+
+    // Sends right away once a login has been reported, otherwise holds the message for OnLogin.
+    private void SendWhenLoggedIn(Action send)
+    {
+        if (loggedIn)
+        {
+            send();
+            return;
+        }
+
+        if (heldMessages.Count >= MaxHeldMessages)
+        {
+            Debug.LogWarning("XMPP login not reported yet, dropping the oldest held message");
+            heldMessages.Dequeue();
+        }
+        heldMessages.Enqueue(send);
     }
 
     //Recieve Incomming Message
@@ -95,6 +137,27 @@
     //Recieve Login Notification
     public void OnLogin()
     {
+        // A reported login is a fresh session that is in no room yet. Rooms asked for while the
+        // channels are registered are only noted, so the pass below joins every room once.
+        loggedIn = false;
+        RegisterChannels();
+        loggedIn = true;
+
+        // Rooms come first, because held room messages may depend on them. The copy allows the
+        // page to call back and change the list meanwhile.
+        foreach (string room in wantedRooms.ToList())
+        {
+            JoinRoom(room);
+        }
+
+        while (heldMessages.Count > 0)
+        {
+            heldMessages.Dequeue()();
+        }
+    }
+
+    private void RegisterChannels()
+    {
         // Grids with ID 200 or above get a single room named after the grid ID, and the return
         // skips the three shared rooms.
         if (App.PlatformChecks.IsPremiumGrid())
@@ -114,13 +177,31 @@
     //Request to join a XMPP chat
     public void SendJoinChat(string room)
     {
+        if (!wantedRooms.Contains(room))
+        {
+            wantedRooms.Add(room);
+        }
+
+        if (loggedIn)
+        {
+            JoinRoom(room);
+        }
+    }
+
+    private void JoinRoom(string room)
+    {
         // The session user name is passed along as this user's nickname in the room.
         Application.ExternalCall("xmpp_join_muc", room, Session.UserName);
     }
 
     public void SendLeaveChat(string room)
     {
-        Application.ExternalCall("xmpp_leave_muc", room, Session.UserName);
+        wantedRooms.Remove(room);
+        // Before a login is reported no room has been joined, so forgetting the room is enough.
+        if (loggedIn)
+        {
+            Application.ExternalCall("xmpp_leave_muc", room, Session.UserName);
+        }
     }
 
     public void OnStatusChange(string newStatus)
